When a device load finds local devices the user can no longer reach, it deletes them straight away and tells the caller nothing. A caller that keeps its own data per device cannot learn which ones went, nor act before they go.

After a load, callers should be able to read which local devices lost access, and whether that comparison took place at all. They should also be able to ask for the deletion to be held back, drop devices they want to keep, and trigger it later. Devices downloaded in the same load must not be held for removal. Loads that ask for nothing new must delete exactly as today.

The action does more than download. After fetching, it checks the devices already stored locally and removes the ones the user has lost. The removal sits in the shared step of a switch over the loader type: the collected ids go straight into a batch delete of Device rows and the case ends. The ids live in a local set called idsToDelete, so once the method returns, nobody outside knows what was in it.

That is awkward for any caller with its own data attached to devices. I know that the sustainment loader passes DeviceSyncIds on to a manager after the load, so code around this action already works from the id sets it exposes. There is a set for what came down, but nothing for what was taken away. There is also no moment between deciding and deleting at which a caller could save something or object.

So I want three things: a readable result, a way to postpone the deletion, and a way to carry it out afterwards. The result fits next to DeviceSyncIds as another ISet of long, InaccessibleDeviceSyncIds. The postponement fits as an init-only switch, DeferInaccessibleDeviceDeletion, which is false unless someone sets it. The later deletion becomes a public method, DeleteInaccessibleDevicesAsync, taking the same DataContext and token as the rest of the action.

One alternative is a callback invoked just before the batch delete. It would let a caller react, but it would run arbitrary caller code in the middle of processing, possibly using the same DataContext. Another is to return the ids from ProcessData, but that method overrides a base signature and cannot change here. A property read after the load avoids both problems and matches how results already leave this class.

An empty set is ambiguous on its own. It can mean that every local device is still reachable, or that no comparison was made. A caller about to tell a user that nothing was lost needs to tell those apart, so I add IsDeviceAccessChecked. It becomes true only for Contract and ByAssignment, because the switch comment names those two as the types that collect ids. ByCategory, UserCases and ProductionCell enter the shared step directly with an empty set, so for them it stays false.

I keep the switch and its jumps as they are and replace only the body of the shared step with one call to a private helper. The helper records the ids, marks a deletion as pending, and then either deletes or holds back. Since the non-deferred case goes through the same public method that a deferring caller uses, there is only one place that issues the batch delete, with the same entity type and the same false argument as now.

Take a Contract load where idsToDelete ends up as 7 and 12. Today the shared step sees a count of two, runs the batch delete for 7 and 12, and leaves no trace. With the switch unset, the new step records 7 and 12, runs the same batch delete with those two ids, and afterwards the caller can read both. The database effect is the same; the only difference is that the result is now known.

Now take the same load with deferral on, where DeviceSyncIds holds 12 and 20. The helper records 7 and 12, then removes 12 because this run has just downloaded it, and returns without touching the database. The caller reads 7. Calling the deletion method removes 7, and calling it again does nothing, because the pending flag was cleared after the first success.

The removal of just-downloaded ids matters because of ordering. On the non-streaming path the check sits ahead of the import, so a device that is both judged lost and downloaded is deleted first and can then be written again. Once the deletion is postponed, that order flips and the fresh row would be the one to go. The mapping and the devices come from separate requests, so such an overlap is probably rare, but it is possible. I apply the subtraction only when deferring, so that the default keeps deleting the same ids as it does now.

The pending flag guards against a quieter mistake. The result set has to stay filled after deletion, otherwise a caller in the default mode could never read what was removed. If the method looked only at that set, a second call much later could delete a device that some other load had brought back. Clearing the flag only after the batch delete succeeds also means that a failed deletion can be tried again.

Because the result is a plain ISet, a caller can take an id out before triggering the deletion, and that device stays. I state this in the property's documentation, since it is the way to keep a single device. The deletion passes a copy of the set to the batch helper, so whatever the helper does with its argument cannot disturb what the caller reads.

An empty collection needs the same care as today. At present a count of zero returns before any database call. The new deletion method has the same zero check, so a load that finds nothing lost still makes no call. The helper also clears the recorded set before filling it, so processing the same action twice does not mix an earlier result into the current one.

Several comments would become untrue. The file header says that lost devices are deleted, the comment on the non-streaming path speaks of deletion running before the empty check, and the streaming path lists the deletion among its closing steps. Each should speak of the access check, with deletion as its usual but no longer certain consequence. The switch comment should likewise stop calling the shared step a delete step.

Tests should pin the default first: same ids deleted, and the same ids readable afterwards. Then deferral: no row removed during the load, the rows removed by the later call, an id taken out by the caller surviving, and a second call changing nothing. A case where a lost id also appears in DeviceSyncIds should show that it is left out when deferring. Finally, a ByCategory load should leave the set empty and the checked flag false, while a ByAssignment load with nothing lost should leave the set empty and the flag true.

@@ -5,8 +5,10 @@
  * the client so that ProcessData downloads and imports in one streamed pass. Imports run in
  * chunks, and each chunk first removes existing device relations when the load type calls for it.
  * Local devices are then checked against the server's device-to-contract mapping, and devices the
- * user can no longer reach are deleted. That check only runs if PresetAlreadyOnDeviceDeviceSyncIds
- * was called before fetching, because an empty local id set turns it off.
+ * user can no longer reach are listed in InaccessibleDeviceSyncIds and deleted, or, when
+ * DeferInaccessibleDeviceDeletion is set, left in place until DeleteInaccessibleDevicesAsync is
+ * called. That check only runs if PresetAlreadyOnDeviceDeviceSyncIds was called before fetching,
+ * because an empty local id set turns it off.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Client.Extensions;
@@ -86,6 +88,12 @@
         /// </summary>
         private bool useStreamingInProcess;
         private ImmsClient? streamingClient;
+        /// <summary>
+        /// True from the moment the access check records its result until that result has been
+        /// deleted. It keeps a repeated DeleteInaccessibleDevicesAsync call from removing devices
+        /// that were downloaded again in the meantime.
+        /// </summary>
+        private bool isInaccessibleDeviceDeletionPending;
 
         #endregion
 
@@ -102,6 +110,28 @@
         public ISet<Device_MDTO> DeviceMdtos { get; } = new HashSet<Device_MDTO>();
 
         public ISet<long> DeviceSyncIds { get; } = new HashSet<long>();
+
+        /// <summary>
+        /// When true, local devices that lost access are only listed in InaccessibleDeviceSyncIds.
+        /// They stay in the DataContext until the caller runs DeleteInaccessibleDevicesAsync. When
+        /// false, they are deleted as part of processing.
+        /// </summary>
+        public bool DeferInaccessibleDeviceDeletion { get; init; }
+
+        /// <summary>
+        /// Sync ids of the local devices that the access check found to be out of reach. It is
+        /// filled during processing, not by FetchData, and keeps its ids after the deletion so that
+        /// callers can see what was removed. While the deletion is deferred, a caller can take ids
+        /// out of this set to keep those devices.
+        /// </summary>
+        public ISet<long> InaccessibleDeviceSyncIds { get; } = new HashSet<long>();
+
+        /// <summary>
+        /// True once local devices were compared with the server's device-to-contract mapping. It
+        /// tells an empty InaccessibleDeviceSyncIds that means "nothing was lost" from one that
+        /// means "nothing was checked". Only Contract and ByAssignment loads make that comparison.
+        /// </summary>
+        public bool IsDeviceAccessChecked { get; private set; }
 
         /// <summary>
         /// Must run before FetchData for reconciliation to happen. It unions rather than replaces,
@@ -182,6 +212,56 @@
                 Logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
                 await ExecuteTraditionalAsync(dc, client, ct);
             }
+        }
+
+        /// <summary>
+        /// Deletes the local devices listed in InaccessibleDeviceSyncIds. Callers need it only when
+        /// DeferInaccessibleDeviceDeletion is set, or to retry after a failed deletion. It does
+        /// nothing before the access check has run or once its result has been deleted.
+        /// </summary>
+        public async Task DeleteInaccessibleDevicesAsync(DataContext dc, CancellationToken ct = default)
+        {
+            ArgumentNullException.ThrowIfNull(dc);
+
+            // An empty set means there is nothing to delete, so no database call is made.
+            if (!isInaccessibleDeviceDeletionPending || InaccessibleDeviceSyncIds.Count == 0)
+            {
+                return;
+            }
+
+            // Deletes the local Device rows whose sync ids were collected. A copy is handed over,
+            // so the set that callers read stays as it is.
+            var idsToDelete = InaccessibleDeviceSyncIds.ToHashSet();
+            await dc.BatchDeleteObjectsBySyncIdsAsync<Data.Entities.Device>(idsToDelete, false, ct);
+
+            // Reset only after success, so a failed deletion can be tried again.
+            isInaccessibleDeviceDeletionPending = false;
+        }
+
+        /// <summary>
+        /// Records what the access check found, then deletes it or, when the deletion is deferred,
+        /// leaves it to the caller.
+        /// </summary>
+        private async Task DoSettleInaccessibleDevicesAsync(DataContext dc, HashSet<long> idsToDelete, CancellationToken ct)
+        {
+            // The result is rebuilt on every pass, so repeated processing does not mix in ids from
+            // an earlier one.
+            InaccessibleDeviceSyncIds.Clear();
+            InaccessibleDeviceSyncIds.UnionWith(idsToDelete);
+            IsDeviceAccessChecked = dataLoaderType is DataLoaderType.Contract or DataLoaderType.ByAssignment;
+            isInaccessibleDeviceDeletionPending = true;
+
+            if (!DeferInaccessibleDeviceDeletion)
+            {
+                await DeleteInaccessibleDevicesAsync(dc, ct);
+                return;
+            }
+
+            // A deferred deletion always runs after the import, so it would remove the fresh row of
+            // a device that this run has just downloaded. Such a device is reachable and is kept.
+            InaccessibleDeviceSyncIds.ExceptWith(DeviceSyncIds);
+
+            Logger.LogInformation("{TypeName} deferred deletion of {Count} inaccessible devices", TypeName, InaccessibleDeviceSyncIds.Count);
         }
 
         private async Task FetchDataTraditionalAsync(
@@ -260,9 +340,9 @@
 
             if (BranchBehaviors.IsGetDeviceContractMapFunctionalityEnabled)
             {
-                // Deletion runs before the empty check below, so a load that is not a full
-                // contract load can still remove devices that lost access even when it downloads
-                // no devices.
+                // The access check runs before the empty check below, so a load that is not a full
+                // contract load can still find devices that lost access even when it downloads no
+                // devices. They are deleted here unless the caller deferred the deletion.
                 await DoDeleteDevicesNoLongerAccessibleAsync(dc, ct);
             }
 
@@ -394,8 +474,8 @@
                 }
             }
 
-            // Unlike the non-streaming path, the empty checks, the deletion and the final log come
-            // here, because the import already happened during streaming.
+            // Unlike the non-streaming path, the empty checks, the access check and the final log
+            // come here, because the import already happened during streaming.
             await DoSetDeviceContractMappingAsync(client, ct);
 
             // Streaming fills only DeviceSyncIds, so it takes the place of DeviceMdtos in the same
@@ -602,21 +682,15 @@
                 .ToFrozenDictionary(deviceContractMapMdto => deviceContractMapMdto.DeviceId,
                                     deviceContractMapMdto => deviceContractMapMdto.ContractIds);
 
-            // Contract and ByAssignment collect ids, then jump to the shared delete step under
+            // Contract and ByAssignment collect ids, then jump to the shared final step under
             // ByCategory. Any loader type not listed throws.
             switch (dataLoaderType)
             {
                 case DataLoaderType.ByCategory:
                 case DataLoaderType.UserCases:
                 case DataLoaderType.ProductionCell:
-                    // An empty set means there is nothing to delete, so no database call is made.
-                    if (idsToDelete.Count == 0)
-                    {
-                        return;
-                    }
-
-                    // Deletes the local Device rows whose sync ids were collected.
-                    await dc.BatchDeleteObjectsBySyncIdsAsync<Data.Entities.Device>(idsToDelete, false, ct);
+                    // Publishes the collected ids and deletes the devices unless that is deferred.
+                    await DoSettleInaccessibleDevicesAsync(dc, idsToDelete, ct);
 
                     break;
 
